Opening an evaluator in the competition scoring grid gets slower than it should as a tender grows. Filling the grid searches the whole score table again for every single cell, so the work multiplies with variants, criteria and evaluators. Checking whether anything needs saving also copies data only to throw it away.

Please make loading the grid, and a save call, cost roughly in proportion to the data involved. The grid contents, headers, empty cells, handling of odd or duplicate scores, and the decision when a save happens must stay exactly as they are today.

The expensive part of loading is the innermost loop. For every competing variant and every criterion it builds a filter string on k_s_kriterium, k_n_varianta and k_hodnotitel and hands it to Select on s_kriteria_body. Each call has to parse the expression and search a table that holds the scores of every evaluator, and only the first match is used.

The cost is therefore a product. With 20 competing variants and 15 criteria, one load makes 300 Select calls. If five evaluators have scored everything, each call searches 1500 rows to find at most one it cares about. Whether Select walks the rows or builds a temporary index for the filter, that effort is thrown away and repeated for the next cell.

This matters because loading is interactive. The control that holds the tree calls NactiGridUdaje with the tag of e.Node, so a load happens when the user picks an evaluator, and the same control calls UlozGridUdaje as well. Any waste in either method is probably felt as a pause while clicking through the tree.

The pracovnik value is constant during a load, so one Select on k_hodnotitel is enough to get every row the grid can need. I group its result by variant code and then by criterion code, and each cell becomes a dictionary lookup. For the example above that is one Select and at most 300 lookups. A variant the evaluator has never scored is not even walked, because it has no inner dictionary.

I considered sorting a DataView on the three columns and calling Find, which would also avoid the scans. It would keep an index attached to the shared DataSet for as long as the view lives, and it makes the choice between duplicate rows less obvious. Walking s_kriteria_body.Rows by hand would work too, but then I would have to skip deleted rows myself. Select already returns only current rows, so keeping it preserves that part for free.

Duplicates need care. Today vybrane_radky[0] wins if two rows exist for the same variant, criterion and evaluator. The new grouping adds a score only when the criterion is not there yet, so the first row in Select's order still wins. Neither the old filter nor the new one gives a sort, so both rely on the table's default order. The slot is taken even when the first row's hodnoceni is null; otherwise a later duplicate would show up in a cell that is empty today.

The keys are the next question. The present filter pastes the codes in without quotes, so they are compared as numbers, not as text. I convert them with Convert.ToInt64, which gives the same match even if one side is int and the other is a wider integer type. This assumes whole-number codes, which the unquoted filter strongly suggests. A score row with a null variant or criterion code can never satisfy an equality filter, so it is skipped before the conversion could throw.

Take evaluator 3, variant 12, criterion 7 and a stored hodnoceni of 8. The present lines build "k_s_kriterium=7 AND k_n_varianta=12 AND k_hodnotitel=3", get one row back, pass 8 through Convert.ToByte and store it, so the string column holds "8". The new lines look up 12, then 7, find the same 8 and run it through the same conversion, so the cell is again "8". A stored 300 still fails the byte conversion, falls into the catch and is kept as the raw value.

A null hodnoceni is a hidden cost of its own. Convert.ToByte on DBNull throws, and the catch then writes DBNull into a cell that is already DBNull. The result is right, but every unfilled score pays for a thrown exception. I test for DBNull first and leave the cell alone, so the grid looks the same without the throw. The try and catch stay for values that really do not fit in a byte.

The header loop is the natural place to read the criterion codes. It already visits the criteria in the order that decides the columns, so a code stored at position i belongs to table column i + 1, which is the index the cell loop uses. The header text is built from the same znacka and max_hodnota pieces in the same order. Fetching the row once also makes that line readable.

On the saving side, two things happen before any score is looked at. The method copies all of s_kriteria_body and clears the copy at once, just to get an empty table with the right columns, and it does so even when nothing turns out to need saving. Clone gives the same columns and constraints without moving a single row. The new rows are created from that table, so its shape is what counts, and that does not change.

The second thing is the test for pending edits. GetChanges builds a new table holding every changed row, only for the result to be compared with null. It also runs first, even when zmena is already true. I check the flag first and otherwise look for a row whose RowState is not Unchanged, stopping at the first one. Those are the rows GetChanges would have collected, deleted ones included, so the decision is the same. The test has no side effects, so swapping the order of the two operands is safe.

The comment above AcceptChanges names GetChanges as the thing that relies on rows being marked unchanged. That reliance is still real, but it moves to the row state check, so the comment has to say so. I leave the two autosize calls before the DataSource assignment where they are. Their position looks odd, but moving them could change the column widths the user sees, and that is a separate question.

A test should load a DataSet with two evaluators, one variant outside the competition, one variant with no scores, a null score, a score of 300 and a duplicate pair whose first row is null. It should pin every cell of table_udaje and the column names. For saving, it should check that an untouched grid with zmena false leaves s_kriteria_body as it was, that one changed cell triggers a save with zmena false, and that zmena alone triggers one too. If the key column of s_kriteria_body is auto-numbered, the numbers given to new rows are also worth checking, since the empty table is now obtained differently.

@@ -8,6 +8,7 @@
  * table_udaje, data and zmena are static, so every instance of the control shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -127,13 +128,23 @@
             // Column 0 holds the offer label, so criterion i lands in table column i + 1.
             DataColumn column = new DataColumn("Nabidka", typeof(string));
             table_udaje.Columns.Add(column);
-            for (int i = 0; i < _complete.Tables["s_kriteria"].Rows.Count; i++)
-            {
+            DataRowCollection kriteria = _complete.Tables["s_kriteria"].Rows;
+            // The criterion codes in column order, so the cell loop below does not have to go back
+            // to s_kriteria for every variant.
+            long[] kodyKriterii = new long[kriteria.Count];
+            for (int i = 0; i < kriteria.Count; i++)
+            {
+                DataRow kriterium = kriteria[i];
                 // The header joins the criterion's znacka, read from its parent row over the
                 // ckrit_skrit relation, with its maximum, e.g. znacka K1 and max_hodnota 10 give
                 // "K1 (max. 10 bodů)"; DataTable rejects a second column with the same name.
-                column = new DataColumn((_complete.Tables["s_kriteria"].Rows[i].GetParentRow("ckrit_skrit")["znacka"].ToString()) + " (max. " + _complete.Tables["s_kriteria"].Rows[i]["max_hodnota"].ToString() + " bodů)", typeof(string)); table_udaje.Columns.Add(column);
-            }
+                column = new DataColumn(kriterium.GetParentRow("ckrit_skrit")["znacka"].ToString() + " (max. " + kriterium["max_hodnota"].ToString() + " bodů)", typeof(string));
+                table_udaje.Columns.Add(column);
+                kodyKriterii[i] = Convert.ToInt64(kriterium["kod"]);
+            }
+
+            // The score table is searched once for the whole grid, not once per cell.
+            Dictionary<long, Dictionary<long, object>> hodnoceni = NactiHodnoceni(_complete.Tables["s_kriteria_body"], pracovnik);
 
             foreach (DataRow dr in _complete.Tables["n_zakazky_var"].Rows)
             {
@@ -145,30 +156,29 @@
                     string str_row = dr["znacka_var"].ToString().Trim() + " - " + dr["varianta"].ToString().Trim() + " - " + dr["znacka_dod"].ToString().Trim() + " - " + dr["dodavatel"].ToString();
                     row["Nabidka"] = str_row;
 
-                    for (int i = 0; i < _complete.Tables["s_kriteria"].Rows.Count; i++)
+                    // A variant this evaluator has not scored has no entry, and all its cells stay
+                    // DBNull.
+                    Dictionary<long, object> hodnoceniVarianty;
+                    if (hodnoceni.TryGetValue(Convert.ToInt64(dr["kod"]), out hodnoceniVarianty))
                     {
-                        // The codes are pasted into the filter unquoted, so they are compared as
-                        // numeric literals.
-                        string sel = "k_s_kriterium=" + _complete.Tables["s_kriteria"].Rows[i]["kod"].ToString() + " AND " +
-                                     "k_n_varianta=" + dr["kod"].ToString() + " AND " +
-                                     "k_hodnotitel=" + pracovnik.ToString();
-
-                        DataRow[] vybrane_radky = _complete.Tables["s_kriteria_body"].Select(sel);
-                        // Only the first match is used; with no match the cell stays DBNull.
-                        if (vybrane_radky.Length > 0)
+                        for (int i = 0; i < kodyKriterii.Length; i++)
                         {
-                            try
+                            object hodnota;
+                            // With no score row, or an empty score in it, the cell stays DBNull.
+                            if (hodnoceniVarianty.TryGetValue(kodyKriterii[i], out hodnota) && !Convert.IsDBNull(hodnota))
                             {
-                               // The score goes through byte and the string column stores its
-                               // text; a value that is not numeric or falls outside 0–255 throws,
-                               // and the raw value is stored instead.
-                               row[i + 1] = Convert.ToByte(vybrane_radky[0]["hodnoceni"]);
+                                try
+                                {
+                                    // The score goes through byte and the string column stores its
+                                    // text; a value that is not numeric or falls outside 0–255
+                                    // throws, and the raw value is stored instead.
+                                    row[i + 1] = Convert.ToByte(hodnota);
+                                }
+                                catch
+                                {
+                                    row[i + 1] = hodnota;
+                                }
                             }
-                            catch
-                            {
-                                row[i + 1] = vybrane_radky[0]["hodnoceni"];
-                            }
-
                         }
                     }
                     table_udaje.Rows.Add(row);
@@ -177,8 +187,8 @@
             }
 
          
-            // Marking the freshly loaded rows unchanged means GetChanges in UlozGridUdaje reports
-            // only the user's later edits.
+            // Marking the freshly loaded rows unchanged means the row state check in UlozGridUdaje
+            // sees only the user's later edits.
             table_udaje.AcceptChanges();
 
             c1FlexGrid1.AutoSizeCols();
@@ -189,6 +199,42 @@
         }
 
       
+
+        /// <summary>
+        /// Collects the hodnoceni values of one evaluator with a single search of body, keyed by
+        /// k_n_varianta and then by k_s_kriterium. When several rows share both codes, the first
+        /// one is used, even if its score is empty.
+        /// </summary>
+        private static Dictionary<long, Dictionary<long, object>> NactiHodnoceni(DataTable body, int pracovnik)
+        {
+            Dictionary<long, Dictionary<long, object>> hodnoceni = new Dictionary<long, Dictionary<long, object>>();
+
+            foreach (DataRow zaznam in body.Select("k_hodnotitel=" + pracovnik.ToString()))
+            {
+                // A row without both codes belongs to no cell of the grid.
+                if (Convert.IsDBNull(zaznam["k_n_varianta"]) || Convert.IsDBNull(zaznam["k_s_kriterium"]))
+                {
+                    continue;
+                }
+
+                long varianta = Convert.ToInt64(zaznam["k_n_varianta"]);
+                long kriterium = Convert.ToInt64(zaznam["k_s_kriterium"]);
+
+                Dictionary<long, object> hodnoceniVarianty;
+                if (!hodnoceni.TryGetValue(varianta, out hodnoceniVarianty))
+                {
+                    hodnoceniVarianty = new Dictionary<long, object>();
+                    hodnoceni.Add(varianta, hodnoceniVarianty);
+                }
+
+                if (!hodnoceniVarianty.ContainsKey(kriterium))
+                {
+                    hodnoceniVarianty.Add(kriterium, zaznam["hodnoceni"]);
+                }
+            }
+
+            return (hodnoceni);
+        }
 
         /// <summary>
         /// Returns true when a cell was rejected, after zeroing and selecting it so the caller can
@@ -200,14 +246,13 @@
             SelBunka[0] = 0;
             SelBunka[1] = 0;
 
-            // Copy followed by Clear gives an empty table with the schema of s_kriteria_body,
-            // which collects the new rows.
-            DataTable kriteria_body = _complete.Tables["s_kriteria_body"].Copy();
-            kriteria_body.Clear();
+            // Clone gives an empty table with the schema of s_kriteria_body, which collects the
+            // new rows.
+            DataTable kriteria_body = _complete.Tables["s_kriteria_body"].Clone();
 
             if (table_udaje != null)
             {
-                if (table_udaje.GetChanges() != null || zmena)
+                if (zmena || JeZmeneno(table_udaje))
                 {
                     // The flag is cleared before validation, so a rejected save also leaves it
                     // false.
@@ -306,6 +351,22 @@
 
 
         /// <summary>
+        /// Returns true when any row of tabulka was added, modified or deleted since the last
+        /// AcceptChanges. It stops at the first such row and copies nothing.
+        /// </summary>
+        private static bool JeZmeneno(DataTable tabulka)
+        {
+            foreach (DataRow radek in tabulka.Rows)
+            {
+                if (radek.RowState != DataRowState.Unchanged)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Replaces, in place, every s_kriteria_body row whose k_hodnotitel is pracovnik with the
         /// rows of kriteria_body, and returns the same DataSet.
         /// </summary>
